BizLogicProcessManager always builds the same kind of queue when Queue is first read, and the only way to substitute another is an internal setter that needs a finished queue up front. A host application outside this assembly therefore cannot choose its own queue. Let a host say how the queue is to be built while keeping creation on first read. A choice made after the queue exists must be refused with an error, not silently ignored. A host should also be able to ask whether the queue exists without creating it. Hosts that choose nothing must keep today's behaviour.

Today the first read of Queue finds _queue null, takes _locker, checks again, assigns a new BizLogicWorkQueue and registers it with IWorkExecutionProvider. The type is fixed at that point, so nobody can influence it from outside. The other route is the setter, but it is internal, and it wants a queue that has already been constructed, which it registers immediately. A host in another assembly has no route at all, and code inside the assembly has to give up lazy creation to get a different queue.

What a host needs to supply is the recipe, not the object. I keep a Func<WorkQueue> in a _queueFactory field whose initial value builds a BizLogicWorkQueue, and the getter calls it where it now uses the constructor directly. The default is then just the first recipe, so the getter has no separate branch for the case where nobody configured anything. A public SetQueueFactory method replaces it.

The obvious alternative is to make the existing setter public. I decide against that because it would let any caller swap the queue at any moment, including after work has been placed in the old one, and it registers at assignment time and not at first use. Subclassing the manager is not attractive for a singleton that is reached through a static Instance property. A factory that is accepted only before creation gives hosts the one decision they need and nothing more.

Timing is the main edge case. If a host calls SetQueueFactory once _queue is set, the new recipe would have no effect on the queue in use, and the host would believe otherwise. I throw InvalidOperationException there, and ArgumentNullException for a null factory. The check and the assignment both happen under _locker, so a concurrent first read either uses the new factory or makes the call fail; it cannot slip in between. For a host that wants to check first, IsQueueCreated compares _queue with null and creates nothing. Its answer can be outdated a moment later when other threads are reading Queue, so the exception remains the real guard.

The setter has to join the same lock. At present it writes _queue without one, so an assignment that lands while another thread is inside the creation block can be overwritten by the queue being built there. With only a constructor call in that block the window is small, but a host's factory may do more work and widen it. Under the lock, the assignment happens wholly before creation, in which case the second check finds it, or wholly after, in which case the assigned queue wins. The setter still stores the value first and registers it second, and the getter keeps that order too.

A factory can also misbehave. If it returns null, storing that would register nothing useful and leave every later read to try again without explanation, so I hold the result in a local and throw InvalidOperationException before touching _queue. If the factory itself throws, the exception reaches the reader, _queue is still null, and the next read tries again. A factory that reads Queue would call itself endlessly, because the same thread may re-enter the lock; I state in the parameter documentation that it must not do so.

Two examples show the difference. With no configuration, the first read of Queue gives a registered BizLogicWorkQueue now, and it gives the same afterwards, because the initial factory builds exactly that. Suppose a host has a queue q and wants Queue to return it: now there is no public call for this, whereas afterwards SetQueueFactory(() => q) followed by a read stores q, registers it and returns it, and IsQueueCreated goes from false to true at that read. Calling SetQueueFactory again at that stage throws and leaves q in place.

Some comments need to follow the code. The one on _locker says the lock is used only when the queue is first created, which stops being true once the setter and SetQueueFactory take it. The one in the getter names BizLogicWorkQueue as what is created, which is now only the default. The opening comment should mention that the way of building can be replaced. Func and the exception types also need the System namespace imported.

Tests should pin down that the default type is unchanged, that a supplied factory runs once and only on first read, that its queue is the one registered, that a late call throws, and that a null result throws and leaves IsQueueCreated false. Since the instance is shared across the process, such tests probably need to reset it through the internal setter or run in isolation; how the provider reacts to a null queue during such a reset still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton holding the BizLogic work queue. The queue is created on first read and
  * registered with the work execution provider. Assigning one through the internal setter registers
- * it as well.
+ * it as well. Until the queue exists, SetQueueFactory can replace the way it is built on first
+ * read.
  */
+using System;
 using System.Diagnostics;
 using Valnonex.WorkProcess.Core.Components;
 using Valnonex.WorkProcess.Core.Execution;
@@ -16,10 +18,14 @@
     public class BizLogicProcessManager
     {
         /// <summary>
-        /// Static lock used only when the queue is first created.
+        /// Static lock held while the queue is created or assigned and while its factory is set.
         /// </summary>
         private static readonly object _locker = new object();
         private WorkQueue _queue;
+        /// <summary>
+        /// Builds the queue when it is first read.
+        /// </summary>
+        private Func<WorkQueue> _queueFactory = () => new BizLogicWorkQueue();
 
         #region Construction & Singletone
 
@@ -50,21 +56,31 @@
             [DebuggerStepThrough]
             internal set
             {
-                _queue = value;
-                Component<IWorkExecutionProvider>.Instance.RegisterQueue(_queue);
+                // Same lock as the first read, so that a queue being created there cannot
+                // overwrite the assigned one.
+                lock (_locker)
+                {
+                    _queue = value;
+                    Component<IWorkExecutionProvider>.Instance.RegisterQueue(_queue);
+                }
             }
             [DebuggerStepThrough]
             get
             {
                 // Checked again inside the lock so that two threads reading at once create and
-                // register only one BizLogicWorkQueue.
+                // register only one queue.
                 if (_queue == null)
                 {
                     lock (_locker)
                     {
                         if (_queue == null)
                         {
-                            _queue = new BizLogicWorkQueue();
+                            WorkQueue queue = _queueFactory();
+                            if (queue == null)
+                            {
+                                throw new InvalidOperationException("The queue factory returned no queue.");
+                            }
+                            _queue = queue;
                             Component<IWorkExecutionProvider>.Instance.RegisterQueue(_queue);
                         }
                     }
@@ -81,6 +97,39 @@
             [DebuggerStepThrough]
             get{ return SingleToneProvider._instance;}
         }
+
+        /// <summary>
+        /// Tells whether the queue exists already. Reading this does not create it.
+        /// </summary>
+        public bool IsQueueCreated
+        {
+            [DebuggerStepThrough]
+            get { return _queue != null; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets how the queue is built when it is first read.
+        /// </summary>
+        /// <param name="queueFactory">Builds the queue. It must not return null or read Queue.</param>
+        /// <exception cref="InvalidOperationException">The queue exists already.</exception>
+        public void SetQueueFactory(Func<WorkQueue> queueFactory)
+        {
+            if (queueFactory == null)
+            {
+                throw new ArgumentNullException("queueFactory");
+            }
+            lock (_locker)
+            {
+                if (_queue != null)
+                {
+                    throw new InvalidOperationException("The queue exists already, its factory can no longer be set.");
+                }
+                _queueFactory = queueFactory;
+            }
+        }
         #endregion
     }
 }
